The warranty gadget tells how long ago the machine's warranty started, but it has no way to tell how much warranty is left. The Warranty page can show the end dates, yet it cannot say "N days remaining" without repeating the rule that picks the later of the base and the ESP end dates. Please add the remaining time on the warranty, counted to the later of the two end dates. It should be zero once that date has passed or when no end date is known, and there should be a display form that stays empty when nothing is known.

Today the class offers `DaysPassed`, which counts from `BornOnDate` to today and falls back to `TimeSpan.Zero` when the born-on date is `DateTime.MinValue`. Nothing counts forward. The only place that brings the two end dates together is the first line of `Status`, which takes the later of `EndDate` and `ESPEndDate` in a local variable and then compares it with `DateTime.Today`. Any caller that wants the time left has to copy that selection and the `MinValue` check. The page code already holds both end dates, so it would be easy for it to get them slightly wrong.

I plan to pull that selection out into a read-only `LastEndDate` property and have `Status` use it. Its rule stays the same: the later of the two dates, which is `DateTime.MinValue` only when neither date is known. Because `Status` will read the same property, the status and the remaining time cannot disagree about which date counts.

On top of that I add `DaysRemaining` as a `TimeSpan`, which mirrors `DaysPassed` so that callers can use `.Days` on it the same way they already do with `DaysPassed.Days`. It returns zero when `LastEndDate` is `MinValue` or lies before today. Otherwise it returns `LastEndDate - DateTime.Today`. I considered letting it go negative after expiry, but `DaysPassed` never goes negative. `Status` already reports `OutOfWarranty` for that case, so a negative span would only add a second way of saying the same thing.

A display string, `DisplayDaysRemaining`, follows the pattern of `DisplayEndDate` and `DisplayESPEndDate`. It is `String.Empty` when no end date is known, and otherwise the whole days of `DaysRemaining` formatted with the current culture. This keeps a known but expired warranty, which shows "0", apart from an unknown one, which shows nothing.

Edge cases follow from the comparisons. If the last end date is today, `Status` still gives `Unavailable`, because it tests `lastEndDate < DateTime.Today`. `DaysRemaining` gives zero and the display gives "0". That fits: today is the last covered day. The end dates come from `Convert.ToDateTime` on registry strings and may carry a time of day. In that case the span has a fractional part, and `.Days` truncates it, which is the rounding a user expects. If only the ESP date is known, `EndDate` is `MinValue`, so `LastEndDate` picks the ESP date, exactly as `Status` does now.

Here are two examples, taking today as 2024-03-01. With `EndDate` 2024-03-11 and `ESPEndDate` unset, `Status` is `Unavailable` both before and after the change. The new `DaysRemaining.Days` is 10 and `DisplayDaysRemaining` is "10". With `EndDate` 2023-12-31 and `ESPEndDate` 2025-03-01, the status stays `Unavailable`, and the remaining days count to the ESP date, giving 365. Where both dates are `MinValue`, `Status` stays `Unknown` or `Calculated` as before, `DaysRemaining` is zero and the display is empty.

`Reinitialize` already raises a change notice for `Status` once it has re-read the registry. It should also announce `DaysRemaining` and `DisplayDaysRemaining`, so that bindings on the new values refresh at the same moment. The page probably filters its handler by property name, so the extra names are harmless to it. I leave the `EndDate` and `ESPEndDate` setters as they are. Making them raise events would change what existing subscribers see. Callers that assign those dates directly already refresh their own view, as they do for `DisplayEndDate` today.

Nothing existing changes its result: `Status` computes the same value through the new property, and no signature or stored value is touched. A test should pin down three things: zero and an empty display when no end date is known; "0" on the day of the last end date and after it; and that the later of the two end dates drives the count when only the ESP date is far out.

@@ -110,11 +110,35 @@
             get { return BornOnDate == DateTime.MinValue ? TimeSpan.Zero : DateTime.Today - BornOnDate; }
         }
 
+        /// <summary>
+        /// the later of the base and the ESP warranty end dates; DateTime.MinValue when neither is known.
+        /// </summary>
+        public DateTime LastEndDate
+        {
+            get { return EndDate > ESPEndDate ? EndDate : ESPEndDate; }
+        }
+
+        /// <summary>
+        /// the time left until the last end date; zero when it is not known or has passed.
+        /// </summary>
+        public TimeSpan DaysRemaining
+        {
+            get
+            {
+                DateTime lastEndDate = LastEndDate;
+                if (lastEndDate == DateTime.MinValue || lastEndDate < DateTime.Today)
+                {
+                    return TimeSpan.Zero;
+                }
+                return lastEndDate - DateTime.Today;
+            }
+        }
+
         public WarrantyStatus Status
         {
             get
             {
-                DateTime lastEndDate = EndDate > ESPEndDate ? EndDate : ESPEndDate;
+                DateTime lastEndDate = LastEndDate;
                 if (lastEndDate != DateTime.MinValue)
                 {
                     return lastEndDate < DateTime.Today ? WarrantyStatus.OutOfWarranty : WarrantyStatus.Unavailable;
@@ -131,6 +155,14 @@
         public string DisplayESPEndDate
         {
             get { return ESPEndDate == DateTime.MinValue ? String.Empty : ESPEndDate.ToShortDateString(); }
+        }
+
+        /// <summary>
+        /// the whole days left on the warranty; empty when no end date is known.
+        /// </summary>
+        public string DisplayDaysRemaining
+        {
+            get { return LastEndDate == DateTime.MinValue ? String.Empty : DaysRemaining.Days.ToString(CultureInfo.CurrentCulture); }
         }
 
         public string DisplayProductNumber
@@ -183,6 +215,8 @@
                     throw;
             }
             NotifyPropertyChanged("Status");
+            NotifyPropertyChanged("DaysRemaining");
+            NotifyPropertyChanged("DisplayDaysRemaining");
         }
 
         /// <summary>
